In the battery-saving dialog, the start and stop of a level should sit on quarter hours and stay at least 15 minutes apart. Late in the evening this fails. A time after 23:45 is accepted as typed, a start of 23:55 with a stop of 0:00 passes although only five minutes lie between them, and a pushed time can land on something like 0:05 or 10:22. Every time the dialog corrects should end up on a quarter hour and keep the 15-minute distance, midnight included. Pairs that already sit on quarter hours must be treated as today.

The dialog promises that when a time editor is left, its value snaps to a 15-minute step at least 15 minutes from its partner. adjustTime is where that promise is kept or broken. It takes the value to correct, the partner as a reference, and a flag that says whether the value is a start or a stop. Reading it closely, I find three separate ways in which the result misses the rule, and the first two come from treating a time of day as a point on a straight line from 0 to 1439.

The first is the rounding. It runs only when the value is at most 24 * 60 minus 15, which is 1425. Anything later is deliberately left alone, because rounding up would reach 1440. Take a start of 23:50, which is 1430, with a stop of 6:00, which is 360. The rounding is skipped, the gap check sees 1430 well above 375 and is satisfied, and the editor gets 23:50 back. That is not a quarter hour.

The second is the gap check itself. It compares the two numbers directly, asking whether one is at least 15 below or at least 15 above the other. Midnight is invisible to such a comparison. With a start of 1435 and a stop of 0, the stop branch finds 1435 above 15 and returns 0:0 unchanged, although the two times are five minutes apart on the clock. The start branch has the same blind spot from its own side.

The third is the way a conflicting value is moved. It is placed exactly 15 minutes from the reference, so it inherits whatever offset the reference has. A stop of 600 against a start of 607 becomes 622, or 10:22. A stop of 1430 against a start of 1430 becomes 1445, wraps to 5, and shows up as 0:5. In both cases the correction itself produces a time off the grid, which is hard to explain to someone who has just watched the dialog change their input.

These three feed each other. Because a late value is allowed to stay unrounded, an off-grid reference can arise inside the dialog without any unusual data. It can probably also arrive from a stored configuration, since a time such as 23:50 passes the check today. So it is not enough to fix the rounding and trust that every reference is clean afterwards; the move has to cope with a reference that is off the grid.

For the rounding I have to decide what happens above 1425. Continuing upward and wrapping to 0 is the uniform rule, but it has an ugly consequence. Someone who wants nearly the whole day enters 0:00 and 23:59. Rounded up, the stop would become 0, collide with the start and be pushed to 0:15, which turns a day-long window into a quarter of an hour. Rounding down to 1425 gives 23:45 instead, which is exactly 15 minutes before the start across midnight and therefore valid. I take the downward rule for that last stretch only. Everything up to 1425 still rounds up, so 607 still becomes 615.

For the gap I want the shorter way around the clock. The absolute difference of the two minute values is one way, and the day length minus that difference is the other; the smaller of them is the distance. For 1435 and 0 this gives 5 rather than 1435, and for 1425 and 0 it gives 15, so a start of 23:45 with a stop of midnight remains acceptable. The measure is symmetric, so starts and stops can share it, and the two nearly mirrored conditions collapse into one.

For the move I keep the directions, since they are sensible: a start gives way to earlier times and a stop to later ones. What changes is that the value travels in whole 15-minute steps from its own rounded position until the distance is large enough. Because it begins on a quarter hour and moves by quarter hours, it cannot leave the grid. The stop of 600 against a start of 607 goes to 615, which is 8 minutes away, and then to 630, which is 23 away, so the result is 10:30. The pair of 1430 and 1430 brings the stop to 1425, then 0, then 15, and the result is 0:15.

A loop raises the question of whether it always ends. Fewer than 15 minutes on either side of any reference there is room for at most two quarter hours, so at most two steps are ever needed, and the loop is only a compact way of saying that. Stepping backwards from 0 needs care, because the remainder of a negative number is negative in C#. Adding a full day before taking the remainder keeps the value between 0 and 1439. The wrap also relies on the step dividing a day evenly, which 15 does, and I want that noted beside minimumDTinMin for anyone who changes it.

Pairs on quarter hours must behave as they do now, and they do. If both values are multiples of 15, their distance is either 0 or at least 15, so only equal times conflict, and one step resolves them. A start of 600 with a stop of 600 still gives 9:45, the same stop against the same start still gives 10:15, and a start of 0 with a stop of 0 still wraps to 23:45. The text handed back keeps its form without padded minutes, because the conversion at the end of adjustTime stays as it is.

An alternative would be to correct both partners at once, so that an off-grid reference disappears as soon as either editor is left. I decide against it. The method is built around changing its first argument and using the second only as a reference, and silently altering a field the user has not touched would be a larger change in how the dialog feels. The consequence is that an off-grid time already in an editor stays there until that editor is left.

Nothing changes for whoever opens the form. The battery page creates the dialog with its configuration and the selected cluster, and a test creates it with a fresh configuration and index 0; neither the constructor nor the signature of adjustTime is affected. What a user does notice is that 23:50 becomes 23:45 on leaving the editor, and that some conflicts end a few minutes further away than before.

A test should pin down the late values first: a start of 23:50 with a stop of 6:00 gives 23:45, and a stop of 23:59 with a start of 0:00 gives 23:45. Then come the midnight conflicts, where a stop of 0:00 against a start of 23:55 gives 0:15, and a start of 0:00 against a stop of 23:50 gives 23:30. The quarter-hour pairs belong beside them as a guard. A sweep over every pair of minutes in a day, in both directions, is also cheap and can assert the whole rule: a multiple of 15 that is at least 15 minutes from the reference around the clock.

@@ -4,7 +4,8 @@
  * limits to the model and copies the model values in. Times are held twice, as editor values and
  * as minutes since midnight in the dUD fields. Each time editor's Leave handler first re-reads all
  * four editors into the fields, then snaps the editor just left to a 15-minute step that is at
- * least 15 minutes from its partner. Edits reach the model only through WriteValues, which OK and
+ * least 15 minutes from its partner. That distance is counted around the clock, so it also holds
+ * across midnight. Edits reach the model only through WriteValues, which OK and
  * the save-as-default button call.
  */
 using System;
@@ -32,9 +33,14 @@
         int dUDTimet2Stufe2 = 0;
         /// <summary>
         /// Serves both as the rounding step and as the smallest allowed gap between start and stop.
-        /// It matches the 15-minute spin increment of the time editors.
+        /// It matches the 15-minute spin increment of the time editors. It has to divide a day
+        /// evenly, because the steps also run across midnight.
         /// </summary>
         int minimumDTinMin = 15;
+        /// <summary>
+        /// Length of a day in minutes. Times of day wrap here, so 1440 is 0:00 again.
+        /// </summary>
+        const int minutenProTag = 24 * 60;
         public FormBatterieschonbetrieb(ClusterkonfigurationModel data, int SelectedCluster)
         {
             InitializeComponent();
@@ -49,43 +55,26 @@
         }
 
         /// <summary>
-        /// Returns the corrected first argument as "H:M". The second argument is only the reference
-        /// it must stay 15 minutes away from. Start editors pass (start, stop, true) and stop
+        /// Returns the corrected first argument as "H:M", always on a 15-minute step. The second
+        /// argument is only the reference it must stay 15 minutes away from, counted around the
+        /// clock. Start editors pass (start, stop, true) and stop
         /// editors pass (stop, start, false), so in both cases the first value is the one that
         /// changes.
         /// </summary>
         private string adjustTime(int dUDTimet1, int dUDTimet2, bool isvorwaerts)
         {
-            //adjust dUDTime to the next higher value if not a multiple of 15
-            if (dUDTimet1 <= (24 * 60) - 15)
-            {
-                // Rounds up, e.g. 607 becomes 615. Values above 1425, such as 1430, are left
-                // unrounded because rounding up would reach 1440, so 1430 comes out as 23:50.
-                while (dUDTimet1 % minimumDTinMin != 0)
-                {
-                    dUDTimet1 = dUDTimet1 + 1;
-                }
-            }
-
-            if (isvorwaerts == true)
-            {
-                // For a start time, this check fails when the start is within 15 minutes of the
-                // stop. The start is then moved to stop minus 15, e.g. start 600 and stop 600 give
-                // 585 (9:45). If the stop is 0, the result wraps to 1425 (23:45).
-                if (((dUDTimet1 <= (dUDTimet2 - minimumDTinMin)) || (dUDTimet1 >= (dUDTimet2 + minimumDTinMin))) == false)
-                {
-                    dUDTimet1 = (dUDTimet2 - minimumDTinMin + 24 * 60) % (24 * 60);
-                }
-            }
-            else
-            {
-                // For a stop time, the stop is moved to start plus 15, e.g. stop 600 and start 600
-                // give 615 (10:15). A result of 1440 or more wraps past midnight, e.g. start 1430
-                // gives 5 (0:5).
-                if (((dUDTimet2 <= (dUDTimet1 - minimumDTinMin)) || (dUDTimet2 >= (dUDTimet1 + minimumDTinMin))) == false)
-                {
-                    dUDTimet1 = (dUDTimet2 + minimumDTinMin) % (24 * 60);
-                }
+            dUDTimet1 = aufRaster(dUDTimet1);
+
+            // A start gives way to earlier times, e.g. start 600 and stop 600 give 585 (9:45). A
+            // stop gives way to later ones, e.g. stop 600 and start 600 give 615 (10:15).
+            int Schritt = isvorwaerts ? -minimumDTinMin : minimumDTinMin;
+
+            // Whole steps keep the result on the grid even if the reference is not on it. Such a
+            // reference can take two steps, e.g. stop 600 and start 607 give 630 (10:30).
+            while (abstand(dUDTimet1, dUDTimet2) < minimumDTinMin)
+            {
+                // The added day keeps a start at 0:00 from becoming negative; it wraps to 23:45.
+                dUDTimet1 = (dUDTimet1 + Schritt + minutenProTag) % minutenProTag;
             }
 
             //Schaltzeit auf Tageszeit umrechnen
@@ -95,6 +84,32 @@
             // Minutes are not zero-padded, e.g. 600 gives "10:0".
             string Tageszeit = Stunde.ToString() + ":" + Minute.ToString();
             return Tageszeit;
+        }
+
+        /// <summary>
+        /// Rounds up to the next 15-minute step, e.g. 607 becomes 615. Values above 1425 go down to
+        /// 1425 instead, so a late time such as 23:59 becomes 23:45 and does not cross midnight.
+        /// </summary>
+        private int aufRaster(int Minuten)
+        {
+            int letzterSchritt = minutenProTag - minimumDTinMin;
+            if (Minuten > letzterSchritt)
+            {
+                return letzterSchritt;
+            }
+
+            int Rest = Minuten % minimumDTinMin;
+            return Rest == 0 ? Minuten : Minuten + minimumDTinMin - Rest;
+        }
+
+        /// <summary>
+        /// Returns the minutes between two times of day, taking the shorter way around the clock;
+        /// for example, 1435 (23:55) and 0 (0:00) are 5 minutes apart.
+        /// </summary>
+        private int abstand(int Zeit1, int Zeit2)
+        {
+            int Differenz = Math.Abs(Zeit1 - Zeit2);
+            return Math.Min(Differenz, minutenProTag - Differenz);
         }
 
         /// <summary>
